CanUseToolStrips only counts at the moment the editor is run. Turning it off later leaves the tool strip on screen, and turning it on later brings none up. A change to it on a running editor should take effect at once, so that hosts can offer a compact view.

CanUseToolStrips is a plain auto-property, and the only place here that acts on it is the condition in Run. That condition can create a strip but never takes one away, and nothing looks at the property again until somebody calls Run once more. A host that changes its mind after showing the editor is therefore ignored: the property reads back the new value while the screen still shows the old choice.

I want the setter to apply the value itself, but only once the editor has run. The constructor assigns true, and callers such as the suggestions pane and the editor test assign false during setup. If the setter built a strip that early, it would call the virtual BuildStandardToolStripItems from the base constructor, before a derived class is ready. A mHasRun flag, set at the start of Run, keeps setup as quiet as it is today. The strip logic moves to a private UpdateToolStrip that both Run and the setter call. Asking hosts to call Run again would not be enough, since its condition does nothing for a strip that already exists.

For switching off I prefer hiding the strip to disposing of it. The items a subclass puts in stay as they are, and switching back on does not build them twice. A strip built late is added through the same Controls.Add call with the same top docking as one built in Run. One small consequence is that a repeated Run also sets the visibility of an existing strip from the property. Command states are refreshed explicitly only when the strip is built; a strip shown again probably gets them from the router's normal updates, which still has to be checked.

Take an editor run with the default true and then set to false. Today the strip stays visible; afterwards its Visible becomes false, and setting true shows the same strip again. Take one set to false before Run and to true after it. Today no strip appears; afterwards one is built immediately. A test should pin both sequences, check that BuildStandardToolStripItems is called only once across several toggles, and check that assigning the property before Run creates nothing.

@@ -14,12 +14,22 @@
 		BoxViewHostControl mTextControl;
 		CustomToolStrip mToolStrip;
 		Label mEmptyNote;
+		bool mCanUseToolStrips;
+		bool mHasRun;
 
 		public XmlControlTextEditor() {
 			CanUseToolStrips = true;
 		}
 
-		public bool CanUseToolStrips { get; set; }
+		/// <summary>Whether the editor may have a tool strip; once it has run, a change takes effect at once.</summary>
+		public bool CanUseToolStrips {
+			get { return mCanUseToolStrips; }
+			set {
+				mCanUseToolStrips = value;
+				if (mHasRun)
+					UpdateToolStrip();
+			}
+		}
 		public bool CanSave { get; set; }
 		public bool CanAutoReload { get; set; }
 		public int Modified { get; set; }
@@ -51,14 +61,20 @@
 
 		/// <summary>Shows the editor: builds its tool strip when it may have one.</summary>
 		public void Run() {
+			mHasRun = true;
+			UpdateToolStrip();
+			if (mTextControl.BoxView == null)
+				mTextControl.LoadSegment(string.Empty);
+		}
+
+		void UpdateToolStrip() {
 			if (CanUseToolStrips && mToolStrip == null) {
 				mToolStrip = new CustomToolStrip { Dock = DockStyle.Top };
 				BuildStandardToolStripItems(mToolStrip);
 				Controls.Add(mToolStrip);
 				CommandRouter.UpdateItems(mToolStrip.Items);
-			}
-			if (mTextControl.BoxView == null)
-				mTextControl.LoadSegment(string.Empty);
+			} else if (mToolStrip != null)
+				mToolStrip.Visible = CanUseToolStrips;
 		}
 
 		protected virtual void BuildStandardToolStripItems(ToolStrip strip) {
